The equipment screen counts new (unread) equipment per slot and per level every time the bag is refreshed, but then throws the counts away. Nothing on the screen tells the player which slot holds something new, so new items are only found by clicking through every part. Each slot toggle should show its red dot while the current panel has new equipment for that part. The screen's own dot should show while any equipment is still new. The per-level counts should be readable from outside so level tabs can show their dots too. Reading an item in the bag must clear its dot at once.

The method updateTogsDot walks manager.Equips and skips every entry whose isNew is false. For each remaining entry it builds two arrays. levelPartDot has four buckets indexed by config.level - 1. partDot has six buckets indexed by config.part - 1, filled only when the config level equals _curPanel. When the loop ends the method returns, and both arrays go out of scope. The counting is done on every updateRight, which makes the gap plain: the counting exists and only the display step is missing.

A second sign is in initUI. It calls transform.Find("dot"), stores the result in a local named dot, and never uses it. So the screen's prefab probably carries a red dot node that the code looks up and then ignores. I want to keep that lookup and put it to use, not add a different one.

My plan has three visible results, all in this class. Each slot toggle gets a dot driven by partDot. The screen-level dot is driven by the total of levelPartDot. The level counts are kept in a field and exposed through a small public getter. The getter matters because the factory screen switches levels through selectLevel(idx + 1), so it probably has level tabs that want to show the same kind of dot. Storing the array costs nothing, since updateTogsDot already builds it.

For the slot dots I look for a child named "dot" under each slot's toggle transform, once, in the initUI loop that already fills _slotTogs. The result goes into a parallel _slotDots array, so slot index i matches partDot[i], just as _slotTogs[_curPart - 1] is the toggle for _curPart. The toggle is the right anchor because updateRight already drives it as the tab for the part. I do not add anything to TankEquipSlotItem, because its code lives elsewhere and I should rely only on its toggle property, which this class already reads.

Neither dot node can be assumed to exist on every prefab. Today the screen-level Find result is never dereferenced, so a missing node does no harm. If I called gameObject on a null Transform, an initUI that works now would start to fail. So both lookups use the Unity truthiness of the Transform and store null when the node is absent. updateTogsDot then skips null entries and a null _dot. A prefab without dots behaves exactly as before.

Order of initialisation matters. initUI calls selectLevel(1) after the slot loop, and that reaches updateRight and then updateTogsDot. So _slotDots must be filled inside that loop, not later. Filling it next to _slotTogs puts it in place before the first refresh. The screen-dot field is set near the top of initUI, also before that call.

The display loop runs while i is below both _slotDots.Length and partDot.Length. updateLeft hard-codes six slots, but the slots are created from however many "-slot (n)" children exist. The double bound keeps a prefab with fewer or more slots from indexing past either array. I leave the existing indexing of levelPartDot and partDot as it is. A config level above four would already throw there today, and changing that is not part of this feature.

Refresh timing is the main edge case. onSlotClick marks the item read, then calls selectPart, which calls updateRight, so the slot path already recounts after the read. onBagItemClick marks the item read and dispatches the decrement event, but calls nothing that redraws. checkOpenBtnLst may call selectPart before the read, but that recount still sees the item as new. Without an explicit call, a bag item's dot would stay lit until the next refresh. So onBagItemClick calls updateTogsDot right after setEquipReaded. This assumes setEquipReaded clears isNew synchronously, which is probably so given that the class dispatches the decrement right after it.

Other refresh paths already reach updateRight: putonOk, putoffOk, updateListOk, updateByModle, selectLevel and selectPart. Through it they also recount the dots. updatePanel reaches updateRight only for panel 0, and the dots follow that existing behaviour. I add no new event listener for the decrement event this class dispatches itself, because recounting directly is simpler and cannot loop.

I considered making the screen dot mean "new equipment on some other level". That guesses at a design the code does not state. "Any equipment still new" follows directly from summing levelPartDot. Per-level detail stays available through the getter. The getter takes a 1-based level, matching selectLevel and config.level. It returns 0 for anything outside 1 to the array length, so a caller asking about a missing level gets no dot and no exception. Before the first refresh the field holds four zeros, so the getter is safe even then.

Here is an example on panel 1 with two new items: one of config level 1 and part 3, and one of config level 2 and part 1. Today partDot ends as {0,0,1,0,0,0} and levelPartDot as {1,1,0,0}, and nothing changes on screen. After the change, the dot under _slotTogs[2] is active and the other five are hidden. The screen dot is active because the total is 2, and the level-2 getter returns 1. If the player then clicks the level-1, part-3 item in the bag, the recount gives {0,0,0,0,0,0} and {0,1,0,0}. Every slot dot hides, and the screen dot stays lit for the remaining level-2 item.

The comment above updateTogsDot now says what the counts feed, so it does not describe a method that only counts. The new fields carry summaries in the file's style. A test should pin down five things. The slot dot index must follow part - 1 for the current panel only. The screen dot must follow the overall total. The getter must return 0 out of range. A bag click on a new item must hide its dot without any other refresh. A prefab missing the dot nodes must still initialise without error.

@@ -36,6 +36,24 @@
     /// </summary>
     UIToggle[] _slotTogs; //之前的挂点页签数组
 
+    /// <summary>
+    /// Red dot under each slot toggle, in the same order as _slotTogs; an entry is null when that
+    /// toggle has no "dot" child. updateTogsDot shows the one for a part that holds new equipment
+    /// of the current panel.
+    /// </summary>
+    GameObject[] _slotDots;
+
+    /// <summary>
+    /// Screen-level red dot, shown while any equipment is still new; null when the screen has no
+    /// "dot" child.
+    /// </summary>
+    GameObject _dot;
+
+    /// <summary>
+    /// New equipment per config level from the last updateTogsDot, so level n is at index n - 1.
+    /// </summary>
+    int[] _levelDots = new int[4];
+
     protected UIGrid _tankPtGrid;
 
     /// <summary>
@@ -356,7 +374,9 @@
 
         // The left and right halves are switched on here because later lookups and refreshes go
         // through them.
-        var dot = transform.Find("dot");
+        // The screen-level dot is optional; without it only the slot dots are shown.
+        Transform dot = transform.Find("dot");
+        _dot = dot ? dot.gameObject : null;
         _left = transform.Find("left");
         _left.gameObject.SetActive(true);
         _right = transform.Find("right");
@@ -379,11 +399,17 @@
         // with part i + 1, so child order must match part order.
         _slots = UIUtil.createItemsByPreNameFormat<TankEquipSlotItem>(_left.transform, "-slot ({0})", 1);
         _slotTogs = new UIToggle[_slots.Length];
+        _slotDots = new GameObject[_slots.Length];
         for (int i = 0; i < _slots.Length; i++)
         {
             _slots[i].init(1, i + 1);
             _slots[i].onClick = onSlotClick;
             _slotTogs[i] = _slots[i].toggle;
+
+            // Each slot's dot sits under its toggle; it must be found before selectLevel below
+            // first runs updateTogsDot.
+            Transform slotDot = _slotTogs[i].transform.Find("dot");
+            _slotDots[i] = slotDot ? slotDot.gameObject : null;
         }
 
         _tankPtItems = UIUtil.createItemsByPreNameFormat<TankPtItem>(_tankPtGrid.transform, "tankPt ({0})", 1);
@@ -509,6 +535,8 @@
         {
             manager.setEquipReaded(item.data);
             MvcEventDispatcher.instance.dispatch(new EventSimpleParam("tank_equip_dot_sub_count", item.data));
+            // A bag click does not redraw the bag, so the dots are recounted here to drop this item.
+            updateTogsDot();
         }
     }
     
@@ -713,7 +741,9 @@
     private void updateTogsDot()
     {
         // Counts new equipment per config level in four buckets and, for the current panel only,
-        // per part in six buckets; config level and part are both 1-based.
+        // per part in six buckets; config level and part are both 1-based. The part counts light
+        // the slot dots, the total lights the screen dot and the level counts are kept for
+        // getLevelDotCount.
         int[] levelPartDot = new int[4];
         int[] partDot = new int[6];
 
@@ -736,5 +766,32 @@
             }
             levelPartDot[level]++;
         }
+
+        for (int i = 0; i < _slotDots.Length && i < partDot.Length; i++)
+        {
+            if (_slotDots[i] != null)
+                _slotDots[i].SetActive(partDot[i] > 0);
+        }
+
+        int total = 0;
+        for (int i = 0; i < levelPartDot.Length; i++)
+        {
+            total += levelPartDot[i];
+        }
+        if (_dot != null)
+            _dot.SetActive(total > 0);
+
+        _levelDots = levelPartDot;
+    }
+
+    /// <summary>
+    /// Number of new equipment items of a 1-based config level as counted by the last refresh;
+    /// 0 for a level outside 1 to 4.
+    /// </summary>
+    public int getLevelDotCount(int level)
+    {
+        if (level < 1 || level > _levelDots.Length)
+            return 0;
+        return _levelDots[level - 1];
     }
 }
